The probability rule needs the largest suitability Smax as an input, yet nothing in the rules class works it out. Every caller has to scan the grid for it by hand. A wrong or stale Smax gives probabilities above 1. An Smax of 0 gives NaN. Cells outside the study area can inflate the maximum when the other criteria are non-zero there. The rules class should find Smax for a study window from the data itself, counting only cells inside the study area. It should also return the probability grid for the whole window in one call, with -1 outside the area and no NaN anywhere.

The class has one method per cell rule. GetSuitability gives S = R times the weighted sum of the criteria at one cell. MultiCriteriaCalculation gives R times exp(alpha times (S / Smax minus 1)), or -1 where the first criterion is 0. The two methods that follow work on a window given by xMinNo..xMaxNo and yMinNo..yMaxNo. One turns probabilities into a 0/1 array, the other smooths an array into an intensity.

The gap is between these two groups. The probability rule takes dblMaxSuitability as a plain argument, and nothing in the class computes it. The rule only makes sense when that number really is the largest S of the cells being scored. If S equals Smax the exponent is 0 and the probability is R. Any other cell gets less. If the caller passes a number that is too small, the exponent turns positive and the "probability" goes above 1. If the caller passes 0, a cell with S = 0 gives 0/0 = NaN, and NaN then flows into the threshold step.

Here is a 2x2 example with weights 0.5 and 0.5, R = 1 everywhere, and alpha = 1. L1 has rows (0, 2) and (4, 2). L2 has rows (0, 2) and (2, 0). Cell (0,0) has L1 = 0, so it is outside the study area and gets -1. The other cells give S(0,1) = 2, S(1,0) = 3 and S(1,1) = 1, so the true Smax is 3. With that value the probabilities are exp(0) = 1 at (1,0), exp(-1/3) ≈ 0.7165 at (0,1), and exp(-2/3) ≈ 0.5134 at (1,1). Suppose a caller guesses Smax = 2 instead. Cell (1,0) then gets exp(0.5) ≈ 1.6487, which is not a probability at all.

There is a second trap in finding the maximum naively. The test for "outside the study area" looks only at the first criterion. A cell with L1 = 0 can still have a positive S through the other layers, because R may be 1 there. If such a cell had S = 5 in the example, a plain maximum over the window would give 5 and push every real cell down. So the maximum has to skip exactly the cells that MultiCriteriaCalculation answers with -1.

So I give the class a method that scans a window and returns the largest S over the cells inside the study area. It starts from 0, as GetDevelopIntensityArray does for its largest value, so a window without any positive suitability yields 0. To be sure both places use the same outside test, I move the check `Convert.ToDouble(pSafeArray[0].GetValue(x, y)) == 0` into a small private helper. Both MultiCriteriaCalculation and the new scan call it. MultiCriteriaCalculation behaves exactly as before: same condition, same -1, same formula.

On top of that I add a window-wide probability method. It takes the same weights, layers, restrict array and alpha, plus the window bounds. It first finds Smax with the new scan, then fills a double array sized like the first criterion layer by calling MultiCriteriaCalculation per cell. That keeps the formula in one place. I considered copying the exponent expression into the loop so the weights would be parsed fewer times. But then the rule would live in two places, and the per-cell parsing already happens in MultiCriteriaCalculation today, so I keep the single definition.

The window method has to handle Smax ≤ 0. Cells outside the study area still go through MultiCriteriaCalculation, which returns -1 before it divides, so the outside marker is kept. For every other cell in that case I write 0 and never call the division. A window where nothing is suitable then gives no development, where today it would give NaN. The cells of the result outside the window stay 0. That matches how GenerateNewInitialIrrigateArray and GetDevelopIntensityArray leave their untouched cells, and the result can go straight into GenerateNewInitialIrrigateArray. With a threshold above -1, the -1 cells fall to 0 there, just as they do today.

The existing public methods keep their signatures and results. The lines in the tests that call GetSuitability, MultiCriteriaCalculation, GenerateNewInitialIrrigateArray and GetDevelopIntensityArray get the same values as before. The main form probably still passes its own Smax into MultiCriteriaCalculation. It can switch to the window method later, but nothing forces it to. The class summary gets one more sentence pointing at the window-wide evaluation, so it still describes what the class offers.

Some edge cases matter. S can be negative only with negative weights or criteria. Because the maximum starts at 0, such cells never raise Smax, and an all-negative window counts as "nothing suitable". Restricted cells have S = 0 and so never set the maximum above 0 on their own. A window of a single cell inside the area with S = 2 gives Smax = 2 and probability R·exp(0) = 1.

A test should pin down several things. The 2x2 example should give a maximum of 3 and the probabilities -1, exp(-1/3), 1 and exp(-2/3). A variant where the outside cell has a large L2 should still give a maximum of 3. An all-zero suitability window should give 0 inside the area and -1 outside, with no NaN. And the cells outside the window should stay 0.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The CA rules. S(x,y) = R(x,y) * sum of w_j * L_j(x,y), with the weights w of result.txt,
     /// the criterion arrays L and the restrict array R (0 or 1).
+    /// GetProbabilityArray evaluates a whole window at once, taking Smax from the window itself.
     /// </summary>
     public class MultiCriteriaCalculate
     {
@@ -20,18 +21,61 @@
         }
 
         /// <summary>
+        /// Largest suitability S in the window, over the cells inside the study area only; 0 when
+        /// none of them is positive.
+        /// </summary>
+        public double GetMaxSuitability(ArrayList arrWeightValue, Array[] pSafeArray, Array pSafeArrayRestrict,
+            int xMinNo, int xMaxNo, int yMinNo, int yMaxNo)
+        {
+            double dblMax = 0;
+            for (int x = xMinNo; x <= xMaxNo; x++)
+            {
+                for (int y = yMinNo; y <= yMaxNo; y++)
+                {
+                    if (!IsOutsideStudyArea(pSafeArray, x, y))
+                    {
+                        dblMax = Math.Max(dblMax, GetSuitability(arrWeightValue, pSafeArray, pSafeArrayRestrict, x, y));
+                    }
+                }
+            }
+            return dblMax;
+        }
+
+        /// <summary>
         /// Development probability R * exp(alpha * (S / Smax - 1)); -1 where the first criterion
         /// is 0, outside the study area.
         /// </summary>
         public double MultiCriteriaCalculation(ArrayList arrWeightValue, Array[] pSafeArray, Array pSafeArrayRestrict,
             double dblAlpha, double dblMaxSuitability, int x, int y)
         {
-            if (Convert.ToDouble(pSafeArray[0].GetValue(x, y)) == 0)
+            if (IsOutsideStudyArea(pSafeArray, x, y))
             {
                 return -1;
             }
             double dblSuitability = GetSuitability(arrWeightValue, pSafeArray, pSafeArrayRestrict, x, y);
             return Convert.ToDouble(pSafeArrayRestrict.GetValue(x, y)) * Math.Exp(dblAlpha * (dblSuitability / dblMaxSuitability - 1));
+        }
+
+        /// <summary>
+        /// Development probability of every cell in the window, with Smax the largest suitability
+        /// of the window: -1 outside the study area, 0 inside it when Smax is not positive. Cells
+        /// outside the window stay 0.
+        /// </summary>
+        public Array GetProbabilityArray(ArrayList arrWeightValue, Array[] pSafeArray, Array pSafeArrayRestrict,
+            double dblAlpha, int xMinNo, int xMaxNo, int yMinNo, int yMaxNo)
+        {
+            double[,] arrResult = new double[pSafeArray[0].GetLength(0), pSafeArray[0].GetLength(1)];
+            double dblMaxSuitability = GetMaxSuitability(arrWeightValue, pSafeArray, pSafeArrayRestrict, xMinNo, xMaxNo, yMinNo, yMaxNo);
+            for (int x = xMinNo; x <= xMaxNo; x++)
+            {
+                for (int y = yMinNo; y <= yMaxNo; y++)
+                {
+                    arrResult[x, y] = dblMaxSuitability > 0 || IsOutsideStudyArea(pSafeArray, x, y)
+                        ? MultiCriteriaCalculation(arrWeightValue, pSafeArray, pSafeArrayRestrict, dblAlpha, dblMaxSuitability, x, y)
+                        : 0;
+                }
+            }
+            return arrResult;
         }
 
         /// <summary>
@@ -88,5 +132,10 @@
             }
             return arrResult;
         }
+
+        private static bool IsOutsideStudyArea(Array[] pSafeArray, int x, int y)
+        {
+            return Convert.ToDouble(pSafeArray[0].GetValue(x, y)) == 0;
+        }
     }
 }
